The mapping of the outgoing-invoice/romaneio link entity labels the only argument of nearly every fluent call, as in HasColumnName(name: ...), though the method name already says what the value is. The repeated labels bury the database names that reviewers compare with the schema. Calls with one argument should read plainly, labels should remain where several arguments need telling apart, and the resulting EF model must stay identical.

Every column mapping here has the form HasColumnName(name: "..."), and the same habit shows in HasName, HasConstraintName, HasFillFactor(fillFactor: 95), IsUnicode(unicode: false) and HasDefaultValueSql(sql: "((1))"). In each of these the label repeats what the method name has just said. The code is not even consistent about it: HasMaxLength(6) sits in the same chain as the labelled IsUnicode call and passes its value bare. Nothing malfunctions; the cost falls on the reader, because the useful part of this class is the pairing of a property with a database name, and that pairing is diluted by ten identical labels in a row.

I pass the value positionally wherever a call takes a single argument, and leave the label wherever a call takes more than one. ToTable keeps name: and schema:, since it receives two adjacent strings and swapping them would still compile. HasIndex keeps name: too, because it sets the index name apart from the key expression before it. That gives a rule someone can follow when adding a column, whereas stripping every label would lose real information in those two calls.

I considered going further in the same chains, for instance collapsing the length, Unicode and fixed-length calls on CodDeposito into one explicit column type, or writing the status default as a typed value instead of SQL text. Both alter what is recorded in the EF model and could probably surface as a difference in the next migration, and the typed default would also depend on the CLR type of LxStatusNfRomaneio, which I would have to check first. Neither belongs in a readability change, so the order of the calls and every literal stay as they are.

The values show that nothing moves. CodDeposito maps to COD_DEPOSITO with HasColumnName(name: "COD_DEPOSITO") and equally with HasColumnName("COD_DEPOSITO"); it remains non-Unicode, fixed length and six long, so "A1" is still padded to six characters as the comment says. The index keeps a fill factor of 95, and LX_STATUS_NF_ROMANEIO still gets ((1)) from the database when the property holds its CLR default on insert. A label on a lone argument only chooses the parameter, and the first positional argument lands on that same parameter, so each call should bind to the overload it binds to now. The existing comments therefore remain true and need no rewording.

A plain build catches any call that no longer resolves. If a test is wanted, it should build the model and pin the relational metadata: the ten column names, the key name XPK_LNF_NOTA_FISCAL_SAIDA_ROMANEIO, the constraint name FK_LNF_NOTA_FISCAL_SA_016F0AC6, the fill factor and the default SQL. Those are the strings that a slip while retyping could damage without any compiler complaint, and they have to match the existing database exactly.

@@ -15,36 +15,36 @@
     public void Configure(EntityTypeBuilder<LnfNotaFiscalSaidaRomaneio> builder)
     {
         builder.HasKey(e => e.IdNotaFiscalSaidaRomaneio)
-            .HasName(name: "XPK_LNF_NOTA_FISCAL_SAIDA_ROMANEIO");
+            .HasName("XPK_LNF_NOTA_FISCAL_SAIDA_ROMANEIO");
 
         builder.ToTable(name: "LNF_NOTA_FISCAL_SAIDA_ROMANEIO", schema: "LX_LNF");
 
-        builder.HasIndex(e => e.IdNotaFiscalSaida, name: "IX_ID_NOTA_FISCAL_SAIDA").HasFillFactor(fillFactor: 95);
+        builder.HasIndex(e => e.IdNotaFiscalSaida, name: "IX_ID_NOTA_FISCAL_SAIDA").HasFillFactor(95);
 
-        builder.Property(e => e.IdNotaFiscalSaidaRomaneio).HasColumnName(name: "ID_NOTA_FISCAL_SAIDA_ROMANEIO");
+        builder.Property(e => e.IdNotaFiscalSaidaRomaneio).HasColumnName("ID_NOTA_FISCAL_SAIDA_ROMANEIO");
         // Fixed length, non-Unicode and length 6 give char(6), so a shorter code such as "A1" is
         // stored padded with spaces to six characters and is read back padded.
         builder.Property(e => e.CodDeposito)
             .HasMaxLength(6)
-            .IsUnicode(unicode: false)
+            .IsUnicode(false)
             .IsFixedLength()
-            .HasColumnName(name: "COD_DEPOSITO");
-        builder.Property(e => e.ExIdBeltaro).HasColumnName(name: "EX_ID_BELTARO");
-        builder.Property(e => e.ExIdStkDeposito).HasColumnName(name: "EX_ID_STK_DEPOSITO");
-        builder.Property(e => e.ExIdStkRomaneio).HasColumnName(name: "EX_ID_STK_ROMANEIO");
-        builder.Property(e => e.IdBeltaro).HasColumnName(name: "ID_BELTARO");
-        builder.Property(e => e.IdNotaFiscalSaida).HasColumnName(name: "ID_NOTA_FISCAL_SAIDA");
-        builder.Property(e => e.IndicaRomaneioNaoAtualizado).HasColumnName(name: "INDICA_ROMANEIO_NAO_ATUALIZADO");
+            .HasColumnName("COD_DEPOSITO");
+        builder.Property(e => e.ExIdBeltaro).HasColumnName("EX_ID_BELTARO");
+        builder.Property(e => e.ExIdStkDeposito).HasColumnName("EX_ID_STK_DEPOSITO");
+        builder.Property(e => e.ExIdStkRomaneio).HasColumnName("EX_ID_STK_ROMANEIO");
+        builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
+        builder.Property(e => e.IdNotaFiscalSaida).HasColumnName("ID_NOTA_FISCAL_SAIDA");
+        builder.Property(e => e.IndicaRomaneioNaoAtualizado).HasColumnName("INDICA_ROMANEIO_NAO_ATUALIZADO");
         // The default exists only in the database. When the property holds its CLR default on
         // insert, EF leaves the column out and SQL Server supplies 1.
         builder.Property(e => e.LxStatusNfRomaneio)
-            .HasDefaultValueSql(sql: "((1))")
-            .HasColumnName(name: "LX_STATUS_NF_ROMANEIO");
-        builder.Property(e => e.NumeroRomaneio).HasColumnName(name: "NUMERO_ROMANEIO");
+            .HasDefaultValueSql("((1))")
+            .HasColumnName("LX_STATUS_NF_ROMANEIO");
+        builder.Property(e => e.NumeroRomaneio).HasColumnName("NUMERO_ROMANEIO");
 
         builder.HasOne(d => d.LnfNotaFiscalSaida).WithMany(p => p.LnfNotaFiscalSaidaRomaneios)
             .HasForeignKey(d => d.IdNotaFiscalSaida)
-            .HasConstraintName(name: "FK_LNF_NOTA_FISCAL_SA_016F0AC6");
+            .HasConstraintName("FK_LNF_NOTA_FISCAL_SA_016F0AC6");
 
         // No constraint name is given here, so EF builds one by convention from the table and
         // column names.
